A family member's record keeps an age as a plain number beside the birth date, so the number stops being right once a birthday passes. Let callers ask how old the person is on a given date, without altering what is stored.

The entity holds `age` as a settable int and `birth_date` as a DateTime mapped to a date column, and nothing ties the two together. Whatever number is put in `age` stays there as time moves on. Take a birth date of 1980-06-15 and a stored `age` of 41: reading `age` gives 41 on any day, although the person is 43 on 2024-06-14 and 44 the day after. The entity already carries the birth date needed to answer correctly, so the calculation belongs beside it.

I could turn `age` into a computed property, but it has a public setter and is probably filled from forms and read from its own column, so that would change what is saved and what existing readers get. A new property would need to be kept out of the mapping and might turn up in serialized output. A method, `GetAgeAt`, avoids both: EF does not map methods, so the schema stays as it is. Taking the reference date as a parameter, not reading the clock, suits an age as of an application or enrolment date and makes the result repeatable.

`birth_date` is not nullable, so one that was never set holds 0001-01-01 and would yield an age of around two thousand years. The method returns null for that value, and also when the reference date precedes the birth. Otherwise it takes the difference in years and subtracts one if the birthday has not yet arrived. Moving the reference date back by that many years, and not the birth date forward, means someone born on 2000-02-29 is still 0 on 2001-02-28 and turns 1 on 2001-03-01.

Tests should pin the day before and the day of a birthday, the 29 February case, the birth date itself giving 0, and both null cases. A reference value with a time of day should give the same answer as midnight, since only dates are compared. The comment on `age` should also say that it is the stored value and point to the method, so a reader knows which one to choose.

@@ -41,7 +41,7 @@
         public string? name { get; set; }
 
         /// <summary>
-        /// 年齢
+        /// 年齢（保存値。基準日時点の年齢は <see cref="GetAgeAt"/> で取得する）
         /// </summary>
         public int age { get; set; }
 
@@ -86,6 +86,26 @@
         public DateTime birth_date { get; set; }
 
         /// <summary>
+        /// 生年月日から基準日時点の満年齢を計算する
+        /// </summary>
+        /// <param name="baseDate">基準日</param>
+        /// <returns>満年齢（生年月日が未設定、または基準日より後の場合は null）</returns>
+        public int? GetAgeAt(DateTime baseDate)
+        {
+            if (birth_date == default || baseDate.Date < birth_date.Date)
+            {
+                return null;
+            }
+
+            int years = baseDate.Year - birth_date.Year;
+            if (baseDate.Date.AddYears(-years) < birth_date.Date)
+            {
+                years--;
+            }
+            return years;
+        }
+
+        /// <summary>
         /// 勤務先
         /// </summary>
         [Column(TypeName = "nvarchar(64)")]
